The number returned by Update describes only the top folder. Copies made in subfolders are not counted, and a file that cannot be overwritten in a subfolder goes unnoticed, while the same failure at the top abandons the whole sync. A source path with a trailing separator also sends top-level files to the wrong place.

Update should cover the whole tree: keep going past files or subfolders it cannot handle, return the total copied, and return -999 if anything failed, without clearing the console. Callers should also be able to cancel a sync and learn what was copied, already current or failed.

Update does two jobs with one integer. It copies the newer files of a folder and it reports how that went. The copying recurses, since every subfolder gets its own call inside Parallel.ForEach, but the reporting does not: the lambda throws away whatever the nested call returns. So the number the caller receives describes one level of a tree that has been processed in full.

Take a source C:\src holding a.txt, with b.txt and c.txt in C:\src\sub, all three absent from D:\dst. Under the present lines the top call increments cnt once for a.txt, the nested call counts two and its result is dropped, and the caller gets 1. If a.txt is already current, the caller gets 0 although two files have just been written. A caller that treats 0 as "nothing to do" draws the wrong conclusion.

Failure is worse, because it means different things at different depths. If a.txt cannot be overwritten, the catch returns -999 at once, so the remaining files are skipped and Parallel.ForEach is never reached. If b.txt is the one that fails, the nested call returns -999 into nothing, any files after it in that folder are skipped, and the outer call still returns its cheerful 1. One locked file either stops everything or leaves no trace in the result, depending only on where it sits.

I want one rule for the whole tree: a file that cannot be copied is noted, and everything else still gets its chance. A sync is well suited to that, because each file is compared and copied independently and a later run picks up what was missed. Stopping at the first failure everywhere would also be consistent, but with subfolders running in parallel the set of files copied before the stop would depend on timing, which is hard to explain and hard to test.

An integer cannot carry that outcome, so the traversal moves into a method that returns a small result object: files copied, files already current, paths that failed, and whether the run was cancelled. FileDetail sets the precedent for a nested data class, so UpdateResult goes into the same region, and the class summary that calls FileDetail the one nested type has to be corrected. Update keeps its signature and reduces the object to a number: -999 when something failed, otherwise the total copied.

I considered leaving Update with its old top-level count and offering the full account only through the new method. That would preserve a number that is misleading by construction, and existing callers would go on missing failures in subfolders. The meaning of the positive and negative values is kept; what changes is that they now speak for the whole tree. Whether some caller shows the count in a message still has to be checked, since the figure can be larger than before.

The parallel part needs care, because several subfolders finish at once and report to the same parent. Each call fills its own UpdateResult, and the parent absorbs it through Merge, which takes a lock. AddFailed locks too, since the lambda can call it directly. Outside Merge, the two counters for copied and current files are touched only by the file loop, which finishes before any subfolder starts, so there they need no lock. A single shared object passed down the recursion would work as well, but it would mean locking for every file instead of once per folder.

The destination path is a separate fault that spoils the same result. The time comparison uses IOpath.Combine(distination, f.Name), but the copy goes to f.FullName.Replace(directory, distination). With the source given as C:\src\ and the destination as D:\dst, the comparison looks at D:\dst\a.txt while the replacement turns C:\src\a.txt into D:\dsta.txt. The file lands beside the destination folder, and since D:\dst\a.txt never appears, it is copied again on every run. Using distFile.FullName for the copy makes the compared path and the written path the same, so that input gives D:\dst\a.txt. A relative source path is repaired as well, because the replacement would splice the destination into the middle of an absolute path.

A subfolder that cannot be listed is the next edge. GetDirectories and GetFiles sit outside the try, so today such an error leaves the lambda and reaches the caller as an AggregateException. Under the new rule it is one more thing that failed: the lambda catches it, writes a line and records the folder's path. The top folder is different. If the source itself is missing, there is nothing to report on, so the exception still goes straight to the caller. A null source still counts as zero copied files.

Console.Clear in the catch has to go. With a single failure per call it wipes the copy messages that came before; once the sync continues past failures, each one would erase the line naming the previous one. It can also throw an IOException when output is redirected, and from inside the catch that would escape the loop. The existing message about the file stays as it is, and one new line is written for an unreadable folder.

Cancellation belongs in the same piece of work because a sync that now always visits the whole tree can take longer than one that gave up early. I take an optional CancellationTokenSource, check it on entering each folder and before each file, and return what has been gathered with Canceled set. Throwing would lose the counts, which are exactly what someone who stops a sync wants to see. A copy already under way is allowed to finish, so the granularity is one file. Update passes no source and therefore never ends early.

With the same three files and b.txt locked in the destination by another program, the new lines behave like this. a.txt is copied, the nested call records C:\src\sub\b.txt as failed and goes on to c.txt, and the merged result holds 2 copied, 0 current and that one path. Update returns -999, where the present lines return 1 and leave c.txt untouched. With nothing locked, it returns 3, and a second run straight afterwards returns 0 with three files current.

The failed paths arrive in whatever order the parallel subfolders finish, so the property hands them out sorted. That gives a stable list to display and compare, and because it is a fresh copy, a caller cannot alter the result through it.

Tests should pin down the total across at least two levels, a locked file at the top that no longer prevents subfolders from syncing, and a locked file below the top that yields -999 while its siblings are copied. A source with a trailing separator should write into the destination folder and report zero copies on the second run. A source cancelled beforehand should copy nothing and come back with Canceled true, and a missing top folder should still throw.

@@ -7,7 +7,8 @@
  * listing methods skip a path only when it equals an entry exactly, while IsAllowDirectory and
  * IsExceptDirectory match entries as substrings. GetAllFileInfo and GetAllDirectories recurse per
  * subfolder and feed GetAllFileItem and DirectoryClear. Many methods write failures to the console
- * and return an empty, false or partial result instead of throwing.
+ * and return an empty, false or partial result instead of throwing. UpdateTree syncs a whole folder
+ * tree and describes the outcome in an UpdateResult; Update reduces that outcome to one number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 namespace calvaVan.Common
 {
     /// <summary>
-    /// All its methods and fields are static, so it serves as a set of helpers; FileDetail is the
-    /// one nested type.
+    /// All its methods and fields are static, so it serves as a set of helpers; FileDetail and
+    /// UpdateResult are the nested types.
     /// </summary>
     public class IO
     {
@@ -42,6 +43,11 @@
         /// </summary>
         private const string _defaultDuration = "00:00:00";
 
+        /// <summary>
+        /// Returned by Update when any file or subfolder of the tree could not be synced.
+        /// </summary>
+        private const int _updateFailed = -999;
+
         #region //Inner classes
 
         /// <summary>
@@ -80,6 +86,77 @@
             public FileDetail()
             {
 
+            }
+        }
+
+        /// <summary>
+        /// フォルダ同期の結果を格納する
+        /// </summary>
+        public class UpdateResult
+        {
+            // Guards the members that subfolders running in parallel write to.
+            private readonly object _sync = new object();
+            private readonly List<string> _failedPaths = new List<string>();
+
+            /// <summary>
+            /// コピーしたファイル数
+            /// </summary>
+            public int Copied { get; private set; }
+            /// <summary>
+            /// 更新の必要がなかったファイル数
+            /// </summary>
+            public int Current { get; private set; }
+            /// <summary>
+            /// キャンセルにより途中で終了したかどうか
+            /// </summary>
+            public bool Canceled { get; private set; }
+            /// <summary>
+            /// 同期できなかったものがあるかどうか
+            /// </summary>
+            public bool HasFailed => _failedPaths.Count > 0;
+            /// <summary>
+            /// 同期できなかったファイルとフォルダのフルパス
+            /// </summary>
+            public IReadOnlyList<string> FailedPaths
+            {
+                get
+                {
+                    // Subfolders finish in any order, so a sorted copy is handed out.
+                    lock (_sync)
+                    {
+                        return _failedPaths.OrderBy(p => p).ToList();
+                    }
+                }
+            }
+
+            // The two counters and the cancel mark are set by the thread that owns this folder,
+            // before its subfolders start, and therefore take no lock.
+            internal void AddCopied() => Copied++;
+
+            internal void AddCurrent() => Current++;
+
+            internal void MarkCanceled() => Canceled = true;
+
+            internal void AddFailed(string path)
+            {
+                lock (_sync)
+                {
+                    _failedPaths.Add(path);
+                }
+            }
+
+            /// <summary>
+            /// Adds the finished result of a subfolder to this one.
+            /// </summary>
+            internal void Merge(UpdateResult other)
+            {
+                lock (_sync)
+                {
+                    Copied += other.Copied;
+                    Current += other.Current;
+                    Canceled |= other.Canceled;
+                    _failedPaths.AddRange(other._failedPaths);
+                }
             }
         }
 
@@ -432,21 +509,56 @@
         /// <summary>
         /// 更新をする
         /// </summary>
+        /// <returns>サブフォルダも含めたコピー数。一つでも失敗があれば -999</returns>
         public static int Update(string directory, string distination)
         {
+            var result = UpdateTree(directory, distination);
+            return result.HasFailed ? _updateFailed : result.Copied;
+        }
+
+        /// <summary>
+        /// サブフォルダも含めて更新をし、結果の詳細を返す
+        /// </summary>
+        /// <param name="directory">同期元</param>
+        /// <param name="distination">同期先</param>
+        /// <param name="cts">キャンセル用</param>
+        /// <returns>コピー数、最新だった数、失敗したパス</returns>
+        public static UpdateResult UpdateTree(
+            string directory,
+            string distination,
+            CancellationTokenSource cts = null
+        )
+        {
+            var result = new UpdateResult();
+
             // A null source counts as zero copied files. A missing folder throws from
-            // GetDirectories, which is outside any try.
+            // GetDirectories, which is outside any try; for a subfolder, the calling level
+            // catches that and records the folder as failed.
             if (directory == null)
             {
-                return 0;
-            }
-
-            int cnt = 0;
+                return result;
+            }
+
+            // Checked before listing, so subfolders still waiting their turn end at once.
+            if (cts?.IsCancellationRequested == true)
+            {
+                result.MarkCanceled();
+                return result;
+            }
+
             var di = new DirectoryInfo(directory);
             var ds = di.GetDirectories();
             var files = di.GetFiles("*", System.IO.SearchOption.TopDirectoryOnly);
             foreach (var f in files)
             {
+                // A cancellation keeps what was done so far and skips the remaining files and
+                // every subfolder.
+                if (cts?.IsCancellationRequested == true)
+                {
+                    result.MarkCanceled();
+                    return result;
+                }
+
                 try
                 {
                     var distFile = new FileInfo(IOpath.Combine(distination, f.Name));
@@ -455,39 +567,47 @@
                     // only when the source was written later (a copy keeps the source's write time).
                     if (f.LastWriteTime <= distFile.LastWriteTime)
                     {
+                        result.AddCurrent();
                         continue;
                     }
-                    // Replace substitutes every occurrence of the source folder text in the full
-                    // name. For example, C:\src\a.txt with C:\src and D:\dst becomes D:\dst\a.txt.
-                    string movePath = f.FullName.Replace(directory, distination);
-                    FileSystem.CopyFile(f.FullName, movePath, true);
+                    // The copy goes to the very path that was compared above, however the source
+                    // folder was written (trailing separator, relative path).
+                    FileSystem.CopyFile(f.FullName, distFile.FullName, true);
                     Console.WriteLine(f.Name + " をコピーしました");
-                    cnt++;
+                    result.AddCopied();
                 }
                 catch
                 {
-                    // The first failed copy clears the console, stops the remaining files, skips
-                    // every subfolder and returns -999 instead of a count.
-                    Console.Clear();
+                    // A failed copy is recorded, and the remaining files and subfolders are still
+                    // synced.
                     Console.WriteLine(f.FullName + " は使用中のため上書きできません");
-                    return -999;
-                }
-            }
-
-            // Subfolders run in parallel and their return values are ignored, so the count covers
-            // only files directly in this folder, and a -999 from a subfolder is not seen here.
-            // An exception in a subfolder reaches the caller as an AggregateException.
+                    result.AddFailed(f.FullName);
+                }
+            }
+
+            // Subfolders run in parallel. Each fills a result of its own, which is merged here
+            // once that subfolder is finished, so this result covers the whole tree below.
             Parallel.ForEach(
                 ds,
                 sd =>
                 {
-                    Update(sd.FullName, IOpath.Combine(distination, sd.Name));
+                    try
+                    {
+                        result.Merge(
+                            UpdateTree(sd.FullName, IOpath.Combine(distination, sd.Name), cts)
+                        );
+                    }
+                    catch
+                    {
+                        // A subfolder that cannot be listed counts as one failed path and does
+                        // not disturb its siblings.
+                        Console.WriteLine(sd.FullName + " は読み取れないため同期できません");
+                        result.AddFailed(sd.FullName);
+                    }
                 }
             );
 
-            // Count of files copied directly in this folder; 0 when every file was already
-            // current.
-            return cnt;
+            return result;
         }
 
         /// <summary>
